The store tests only cover exchanges that move a positive amount. Nothing checks what happens when an exchange viewer is confirmed while its amount is still zero. That happens when the player never raises the amount, or when the coin cannot pay for even one melt. Such a confirm should leave coin and stock exactly as they were, and the tests should hold the stores to that.

Every exchange in this test class is confirmed with a positive amount. The mineral test raises the sell amount twice before confirming. Its comment says "Two increases sell 2 Coal, so the amount starts at 0". The first melting test raises the amount six times and relies on the viewer stopping at a max of 4, because 23 coin pays for four melts at 5 each. The clamp at the top of that range is pinned. The bottom of the range is not. No test confirms a viewer whose amount is still at its starting 0. No test confirms a viewer whose max is 0 because the coin falls short of a single unit. Those are the inputs most likely to slip through. A store that takes coin or stock without checking the amount would pass every current test.

I want two new facts, one for each way of reaching zero. Each follows the pattern of the test it sits beside. The first opens the mineral store with 30 Coal and 0 coin. It selects slot 0 and accepts, exactly as the existing sell test does. It then asserts the amount text reads "0" and confirms without any increase. Coin must stay 0d and Coal must stay 30. Today nothing pins this, and a sale of one unit by default would go unnoticed. The new test would show (5d, 29) instead of (0d, 30).

The second opens the melting store with 4 coin and 30 Coal. Following the existing melting comment, 4 / 5 rounds down to a max of 0. I call Increase twice to show the clamp holds at the floor. Both the max and the amount texts must read "0", and confirming must leave coin at 4d, Coal at 30 and Briquette at 0.

I considered folding these checks into the existing tests, for example by confirming once at zero before the two increases in the mineral test. That would mix two behaviours in one fact and make a failure harder to read. Separate facts keep each edge visible by name.

Briquette is listed in Enter with an explicit 0. The helper leaves unlisted items at whatever the new game gave, so asserting its amount otherwise would rest on an assumption. I leave Iron out of the melting assertions. Its chance output cannot arise from zero melts, but asserting it adds nothing the Coal and coin checks do not already show.

Both tests end with the same "[exception]" log check as the rest. A zero-amount confirm that throws inside the store is as much a failure as one that changes the numbers. I assume the sell panel's exchangeViewer carries an amountText child like the melting and crafting viewers. That still has to be checked against the prefab.

@@ -106,6 +106,21 @@
         }
 
         [Fact]
+        public void TheMineralStoreSellsNothingWhenConfirmedWithoutRaisingTheAmount()
+        {
+            using (GameRun run = Enter(0, ("Coal", 30)))
+            {
+                run.Do("click MINERAL_STORE", "wait 3", "click SellPanel/scrollViewTransform/0", "click SellPanel/mineralViewer/acceptButton");
+                // With no increase the amount stays at its start of 0, so confirming must sell
+                // nothing and pay nothing.
+                Assert.Equal("0", run.Text("SellPanel/exchangeViewer/amountText"));
+                run.Do("click SellPanel/exchangeViewer/confirmButton", "wait 3");
+                Assert.Equal((0d, 30), (DataManager.Instance.playerData.coin, Item("Coal").amount));
+                Assert.DoesNotContain("[exception]", run.Log);
+            }
+        }
+
+        [Fact]
         public void TheCraftStoresSortTheirRecipesRefuseAMissingMineralAndCraftWithinCoinAndStockAndTheGuestHouseCraftsAll()
         {
             using (GameRun run = Enter(5000, ("Coal", 30), ("Iron", 20)))
@@ -170,6 +185,23 @@
         }
 
         [Fact]
+        public void TheMeltingStoreMeltsNothingWhenTheCoinDoesNotPayForOne()
+        {
+            using (GameRun run = Enter(4, ("Coal", 30), ("Briquette", 0)))
+            {
+                run.Do("click MELTING_STORE", "wait 3", "click MeltingPanel/scrollViewTransform/0", "click MeltingPanel/mineralViewer/acceptButton");
+                // 4 coin is short of the 5 one Coal costs, so the max is 0 and increases can't
+                // raise the amount above it.
+                Increase(run, "MeltingPanel/exchangeViewer", 2);
+                Assert.Equal(("0", "0"), (run.Text("MeltingPanel/exchangeViewer/maxText"), run.Text("MeltingPanel/exchangeViewer/amountText")));
+                run.Do("click MeltingPanel/exchangeViewer/confirmButton", "wait 3");
+                // Confirming at 0 takes no coin and no Coal, and gives no Briquette.
+                Assert.Equal((4d, 30, 0), (DataManager.Instance.playerData.coin, Item("Coal").amount, Item("Briquette").amount));
+                Assert.DoesNotContain("[exception]", run.Log);
+            }
+        }
+
+        [Fact]
         public void TheMeltingStoreMeltsAllButAMineralLockedInPlaceWhenTheCoinPaysForTheRest()
         {
             using (GameRun run = Enter(150, ("Coal", 30), ("Rock", 12)))
